The map tests check each behaviour once, in one arrangement, and then stop. Size switching is only tried from Small to Large, never back. Connecting is only tried for one tile on each side, never as a chain. Decoration is only rolled once. Only a few quadrant centres are compared. Spawn chances are only tried at 1. Player and camera points are only checked on the first tile.

Stretch the suite so that each of these holds for repeated calls, for longer chains, for the full grid, for a chance of zero and for a connected tile. Map generation calls all of these many times per run.

The suite exercises a single `BaseMap` in one state per test. `SetMapSizeShowsOnlyThatSizesBackgroundEdgeAndWall` walks Small and then Large and checks that only the matching index of `mapBackgrounds`, `mapEdges` and `mapWalls` is active. It never goes back from Large to Small. A size switch that only activates the new entries and forgets to hide entries it turned on earlier would still pass, as long as the order happens to hide them. Looping over Small, Large and Small again makes the test hide Large's objects after they were shown. The assertions inside the loop stay as they are. The comment above them still holds, because the size cast to int is still what picks the index.

`ConnectToMapPlacesTheMapAtTheSameDistanceOnEitherSide` checks one tile to the right and one to the left of a map at x = 5, with gap = 2 * 17.24 + 1.08 = 35.56. Real generation builds a run of tiles, each connected to the one before it. That means `ConnectToMap` is called on tiles that were themselves placed by `ConnectToMap`, and instantiated from a map whose `nextConnectedMap` is already set. I want a test that starts at x = -2 and y = 0.5 and connects three tiles in a row. The k-th tile should land at -2 + k * 35.56, giving 33.56, 69.12 and 104.68. Its y should stay 0.5. Each tile should become the `nextConnectedMap` of its predecessor.

Because each position builds on the previous float, I compare x to three decimals with the precision overload the file already uses. y stays an exact compare, since nothing should touch it. I do not assert anything about `lastConnectedMap` on the right-hand tiles. The existing comment says linking differs by side, and only the left side is known to store that field.

`MapRandomizeActivatesOneMapObject` rolls once and counts the active objects among the first three children of `mapObjects`. A map is usually redecorated more than once, for example when a pooled tile is reused. The interesting failure is a second roll that activates a new object without hiding the old one, leaving two active. The new test calls `MapRandomize` ten times on the same map. After every call it asserts that the count over the first three children is exactly one. The counting expression is the same as in the existing test, so both read alike.

For quadrant centres, the spawn test asserts a count of 16, that indices 0 and 3 share a y, and that index 4 is higher. Its own comment says this fits a grid of rows of four ordered upward. That is a sample, not the whole layout. Mob and object placement both index into this list, so a separate test should pin the full grid. For every index i, with row = i / 4 and col = i % 4, the centre should share its y with the first centre of its row and its x with the centre in row 0 of the same column. x should rise from one column to the next, and y should rise from one row to the next.

The same test then moves the map by (7, -3, 0) and calls `GetQuadrantCenters` again. It expects still 16 centres, each shifted by the move to three decimals. This matters because maps are repositioned by `ConnectToMap` after they exist. Centres that stayed in the old place, or a list that kept growing on each call, would put mobs off the tile. If the method currently appends instead of rebuilding, this test is meant to expose that. I copy the first list with `ToList` before moving, so the comparison does not alias the field. I also avoid naming the element type, since only `.x` and `.y` are read.

Spawn chances are only tested at 1, where every roll succeeds. The opposite bound is just as much part of the contract: a chance of 0 must never spawn anything. The new test sets `spawnableChances` to two zeros, computes the centres and calls `SpawnObjects`. It then asserts that no child of `spawnedObjectsParent` is active. I phrase it as "nothing active", not "no children". The ClearObjects assertion shows the parent can keep deactivated children, and a pooled implementation should not fail the test merely for keeping a pool.

The mob test counts three Crabs and two Bats by name but never checks the total. A stray extra enemy of some other kind, or a duplicate under another name, would slip through. I add an assertion that the enemy list holds exactly 3 + 2 entries. The list started empty before the second `SpawnMobs`, as the `Assert.Empty` above it shows, so five is the exact expectation. I use the LINQ `Count ()` so the line works whether the list exposes a `Count` property or not.

`PlayerAndCameraPositionsFollowTheEdgesAndTheView` checks the start and end points only on the map returned by `PenTests.Start`. That test moves the camera after the map exists and still expects `cameraStartPos.y` to be 2. So the positions are read at access time from the edges and the view, which means they should follow a tile wherever it goes. The new test connects a copy to the right. It expects `playerStartPos0`, `playerStartPos1`, `playerEndPos0`, `cameraStartPos` and `cameraEndPos` on the right tile to be the same fields on the first tile plus 35.56 in x, to two decimals. The camera height on the right tile should still be 2.

Take the first tile from the existing comment, with its left edge at 0. Its `playerStartPos0.x` is -4.445 and its `cameraStartPos.x` is 8.89. The connected tile should report 31.115 and 44.45. I compare against the first tile's values rather than hard-coding those numbers, so the test does not depend on where `PenTests.Start` puts the map.

I considered turning the size test into a theory with inline data per size. A theory would run each size on a fresh map, which is exactly what hides the stale-activation problem. The sequence on one map is what matters, so the loop stays a fact.

I also considered putting the full grid checks inside the existing spawn test. That test already mixes placement, sorting and clearing, and grid failures would be reported under a spawning name. A separate fact keeps the failure message pointed at `GetQuadrantCenters`.

Everything new uses only what the file already calls or imports. That includes `PenTests.Start`, `CombatTests.Start`, `Object.Instantiate`, `ConnectToMap`, `MapRandomize`, `GetQuadrantCenters`, `SpawnObjects` and the public fields. It also uses xUnit's `Assert.Equal` with precision, `Assert.Same`, `Assert.DoesNotContain` and LINQ, all from the libraries already imported. No assertion in the file is removed or loosened. The header comment gains a sentence so it still describes what the file covers: repeated calls and chained tiles.

@@ -1,6 +1,8 @@
 /*
  * Tests for map tiles: size variants, spacing when connecting, random decoration, object and mob
- * placement over quadrant centres, player and camera start and end points, and zone building. Most
+ * placement over quadrant centres, player and camera start and end points, and zone building.
+ * Several tests repeat a call or chain tiles, because map generation switches sizes back and forth,
+ * connects runs of tiles, redecorates reused tiles and moves tiles after their centres exist. Most
  * tests take a map from PenTests.Start; mob spawning uses CombatTests.Start because it needs the
  * combat manager's enemy list, and the zone test builds its own scene so it can change the
  * database before Engine.Play.
@@ -16,7 +18,9 @@
 	public void SetMapSizeShowsOnlyThatSizesBackgroundEdgeAndWall ()
 	{
 		BaseMap map = PenTests.Start ().map;
-		foreach (BaseMap.MapSize size in new[] { BaseMap.MapSize.Small, BaseMap.MapSize.Large }) {
+		// Going back to Small after Large checks that switching also hides what an earlier size
+		// showed, not only that the first switch is right.
+		foreach (BaseMap.MapSize size in new[] { BaseMap.MapSize.Small, BaseMap.MapSize.Large, BaseMap.MapSize.Small }) {
 			map.SetMapSize (size);
 			for (int i = 0; i < 3; i++) {
 				// The size cast to int indexes the three parallel arrays, so only the matching
@@ -48,12 +52,74 @@
 	}
 
 	[Fact]
+	public void ConnectToMapChainsTilesAtMultiplesOfTheGap ()
+	{
+		BaseMap first = PenTests.Start ().map;
+		first.transform.position = new Vector3 (-2f, 0.5f, 0f);
+		float gap = 2 * 17.24f + 1.08f;
+		BaseMap previous = first;
+		// Each tile is connected to the one before it, so the k-th tile sits k gaps to the right
+		// of the first (33.56, 69.12, 104.68) and becomes the nextConnectedMap of its predecessor.
+		for (int k = 1; k <= 3; k++) {
+			BaseMap next = Object.Instantiate (first);
+			next.ConnectToMap (previous, 1);
+			Assert.Equal (-2f + k * gap, next.transform.position.x, 3);
+			Assert.Equal (0.5f, next.transform.position.y);
+			Assert.Same (next, previous.nextConnectedMap);
+			previous = next;
+		}
+	}
+
+	[Fact]
 	public void MapRandomizeActivatesOneMapObject ()
 	{
 		BaseMap map = PenTests.Start ().map;
 		map.MapRandomize ();
 		// Only the first three children of mapObjects are counted.
 		Assert.Equal (1, Enumerable.Range (0, 3).Count (i => map.mapObjects.GetChild (i).gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void MapRandomizeKeepsExactlyOneMapObjectWhenRepeated ()
+	{
+		BaseMap map = PenTests.Start ().map;
+		// A new roll has to hide the object chosen by the previous one, so the count among the
+		// first three children stays at one however often the map is redecorated.
+		for (int round = 0; round < 10; round++) {
+			map.MapRandomize ();
+			Assert.Equal (1, Enumerable.Range (0, 3).Count (i => map.mapObjects.GetChild (i).gameObject.activeSelf));
+		}
+	}
+
+	[Fact]
+	public void QuadrantCentersFormAGridThatMovesWithTheMap ()
+	{
+		BaseMap map = PenTests.Start ().map;
+		map.GetQuadrantCenters ();
+		Assert.Equal (16, map.quadrantCenters.Count);
+		for (int i = 0; i < 16; i++) {
+			int row = i / 4, col = i % 4;
+			// Each row of four shares one y and runs left to right; each column keeps its x and
+			// rises with the row.
+			Assert.Equal (map.quadrantCenters[row * 4].y, map.quadrantCenters[i].y);
+			Assert.Equal (map.quadrantCenters[col].x, map.quadrantCenters[i].x);
+			if (col > 0)
+				Assert.True (map.quadrantCenters[i].x > map.quadrantCenters[i - 1].x);
+			if (row > 0)
+				Assert.True (map.quadrantCenters[i].y > map.quadrantCenters[i - 4].y);
+		}
+
+		var before = map.quadrantCenters.ToList ();
+		Vector3 offset = new Vector3 (7f, -3f, 0f);
+		map.transform.position += offset;
+		map.GetQuadrantCenters ();
+		// Recomputing after a move gives the same 16 centres shifted by the move, not a list that
+		// grows with every call or stays where the map used to be.
+		Assert.Equal (16, map.quadrantCenters.Count);
+		for (int i = 0; i < 16; i++) {
+			Assert.Equal (before[i].x + offset.x, map.quadrantCenters[i].x, 3);
+			Assert.Equal (before[i].y + offset.y, map.quadrantCenters[i].y, 3);
+		}
 	}
 
 	[Fact]
@@ -95,6 +161,19 @@
 	}
 
 	[Fact]
+	public void SpawnObjectsWithZeroChancesLeavesNothingActive ()
+	{
+		BaseMap map = PenTests.Start ().map;
+		// A chance of 0 must fail every roll, so no spawnable shows over any quadrant. Inactive
+		// children are allowed, since ClearObjects shows the parent may keep them.
+		map.spawnableChances = new[] { 0f, 0f };
+		map.GetQuadrantCenters ();
+		map.SpawnObjects ();
+		Transform spawned = map.spawnedObjectsParent;
+		Assert.DoesNotContain (Enumerable.Range (0, spawned.childCount), i => spawned.GetChild (i).gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void SpawnMobsSpawnsExactlyTheCountOfEachMobNearTheQuadrants ()
 	{
 		CombatScene scene = CombatTests.Start ();
@@ -112,6 +191,8 @@
 		map.SpawnMobs ();
 		Assert.Equal (3, scene.combatManager.enemies.Count (e => e.name == "Crab(Clone)"));
 		Assert.Equal (2, scene.combatManager.enemies.Count (e => e.name == "Bat(Clone)"));
+		// The list was empty before, so the two entries account for every enemy spawned.
+		Assert.Equal (3 + 2, scene.combatManager.enemies.Count ());
 		Assert.All (scene.combatManager.enemies, e => Assert.Contains (map.quadrantCenters, c => Vector3.Distance (c, e.transform.position) <= map.spawnRadius));
 	}
 
@@ -130,6 +211,24 @@
 		Assert.Equal (start + halfView, map.cameraStartPos.x, 2);
 		Assert.Equal (end - halfView, map.cameraEndPos.x, 2);
 		Assert.Equal (2f, map.cameraStartPos.y);
+	}
+
+	[Fact]
+	public void PlayerAndCameraPositionsMoveWithAConnectedMap ()
+	{
+		BaseMap last = PenTests.Start ().map;
+		Camera.main.transform.position = new Vector3 (1f, 2f, -10f);
+		BaseMap right = Object.Instantiate (last);
+		right.ConnectToMap (last, 1);
+		// The points are read from the edges, so a tile one gap to the right has every start and
+		// end point one gap further on, while the camera height still follows the view.
+		float gap = 2 * 17.24f + 1.08f;
+		Assert.Equal (last.playerStartPos0.x + gap, right.playerStartPos0.x, 2);
+		Assert.Equal (last.playerStartPos1.x + gap, right.playerStartPos1.x, 2);
+		Assert.Equal (last.playerEndPos0.x + gap, right.playerEndPos0.x, 2);
+		Assert.Equal (last.cameraStartPos.x + gap, right.cameraStartPos.x, 2);
+		Assert.Equal (last.cameraEndPos.x + gap, right.cameraEndPos.x, 2);
+		Assert.Equal (2f, right.cameraStartPos.y);
 	}
 
 	[Fact]
